While the update check runs, the welcome page shows one fixed message, "Checking for updates ...", although two separate checks run one after the other. The page should say which check is in progress and how far along it is, so a slow check doesn't look stuck.

When the user clicks Next, the handler enters busy mode, writes "Checking for updates ..." into `labelCurrentProcess`, repaints, and then calls `IsUpdateAvailable` and `IsNewerVersionAvailable` back to back. Both run on the UI thread, as the comment there says, so nothing on the page changes until both have returned. If either is slow, which is likely when they go to a website, the user sees a frozen window with no hint of whether the first or second check is holding things up.

I want the label to name the running check and its position. The smallest way is to set the text before each call and repaint each time, because a label changed on a blocked thread is not drawn until something forces it. Both places need the same null guard, text and `Refresh`, so I put them in one private helper, `ShowCheckStep`. Moving the checks to a background thread would keep the window responsive, but it would change when busy mode ends and when the next page opens, which is far more than this need justifies. A progress bar would need a control this page may not have.

With a build available, the label today reads "Checking for updates ..." through both calls. After the change it reads "Checking for a newer build (step 1 of 2) ..." during the first and "Checking for a newer version (step 2 of 2) ..." during the second. With no build available the sequence is the same, because both checks run before the branch either way. The order of the calls, their results and the description text stay as they are.

If `labelCurrentProcess` is null, the helper skips the text and still repaints, as the handler does now. If a check throws, the label keeps the step that failed, which is a slightly better clue than before. A test should pin the label text at the moment each check is entered. It still has to be checked that neither check writes to this label itself, since that would overwrite the step text.

@@ -124,12 +124,11 @@
             SetMode(false);
             if (labelDescription != null)
                 labelDescription.Text = "Please wait while checking for updates.";
-            if (labelCurrentProcess != null)
-                labelCurrentProcess.Text = "Checking for updates ...";
-            Refresh();
+            ShowCheckStep("newer build", 1);
 
             //-- Verify if there is a new build available for download
             Boolean buildAvailable = IsUpdateAvailable();
+            ShowCheckStep("newer version", 2);
             // Both checks run before branching. versionAvailable is only passed on to the Download
             // page and does not change which page opens.
             Boolean versionAvailable = IsNewerVersionAvailable();
@@ -164,6 +163,20 @@
         }
 
         /// <summary>
+        /// Shows which of the two checks is about to run.
+        /// </summary>
+        /// <param name="target">What the check looks for</param>
+        /// <param name="step">The number of the check, starting at 1</param>
+        private void ShowCheckStep(String target, Int32 step)
+        {
+            if (labelCurrentProcess != null)
+                labelCurrentProcess.Text = "Checking for a " + target +
+                    " (step " + step + " of 2) ...";
+            // Repainted at once, since the check that follows blocks this thread.
+            Refresh();
+        }
+
+        /// <summary>
         /// Re-sizes the form's controls.
         /// </summary>
         /// <param name="sender">Object</param>
